The trait that boosts skills of one hierarchy buries its central rule, which trait id goes with which hierarchy, in one long condition that also has to be read together with a separate opt-in check. Supporting another hierarchy, or just confirming the present pairings, means picking through that expression. Please restructure how the class decides which skills qualify, so that the pairings can be read and extended in one obvious place and the pre-chant announcement states its own rule where it happens. Battle behaviour must stay exactly as it is for all five existing traits.

The heart of this class is a pairing: five trait ids, five hierarchies, one to one. Today that pairing exists only as five "id equals this and hierarchy equals that" clauses joined with ors inside _isHierarchy, with a nested test of m_bTraitHierarchy underneath. The comment above it says each id pairs with exactly one hierarchy, but nothing in the shape of the code says so. A sixth clause that reused an id would compile and quietly widen what that trait boosts.

The cause is that data is written as control flow. The condition answers two different questions at once: which hierarchy this trait targets, and whether this skill belongs to it. The first depends only on _id, the second only on the skill once the target is known. I want the first to be a table and the second to be a short comparison, so that checking the pairings means reading five rows and supporting another hierarchy in this class means writing one more.

A static Dictionary from int to int fits. The ids and hierarchies are already cast to int in the existing comparisons, so the same casts carry over and the table can be shared by every instance. It is never written to after construction. The cost is one lookup per question instead of up to five id comparisons, which is no concern either way, and the only new import is System.Collections.Generic.

I considered resolving the target once in the constructor and keeping it in a field. That would make each check a bare comparison, but it relies on _id having its final value by the time the base constructor returns. It probably does, yet the present code reads _id at the moment of the question, and I would rather keep that than add a dependency on construction order. A switch on _id would also work, but it would need either a sentinel for "no hierarchy" or an out parameter. A sentinel is awkward because I would have to be sure no real hierarchy uses that number. TryGetValue gives me the "no match" answer without choosing one.

Two inputs show that the decision is unchanged. Take a trait with id TRAIT_CALC_HIERARCHY_PHYSICAL and a skill whose m_hierarchy is PHYSICAL with m_bTraitHierarchy true. Now, the first clause holds, the nested test passes and the answer is true. With the table, the lookup yields PHYSICAL, the hierarchies are equal, the flag is set, and the answer is true again. Clear the flag and both versions answer false.

The second case is the one a reader could get wrong. A trait with id TRAIT_CALC_HIERARCHY_MAGICAL meets a skill whose m_hierarchy is MAGICAL_DIR. The names suggest that one might contain the other, but no clause today joins them, so the answer is false. In the table the row for that id holds MAGICAL, which differs from MAGICAL_DIR, so it stays false. I am deliberately not turning the three magical values into a family. That would change which skills get boosted, and nothing here asks for it.

An id with no row has to behave as an id with no clause does now, which is to qualify nothing. The failed lookup returns false before the skill is looked at, so that holds. One difference is that a duplicated key throws an ArgumentException when the table is built, whereas a duplicated clause is silently accepted. For a rule described as one hierarchy per id, failing loudly is what I want. It does presume that the five existing ids have distinct values, which they almost certainly do, but I should confirm it against the constants.

The pre-chant path needs some care. _disp is a private helper whose only work is to ask _isHierarchy and then call notifyStartTiming and notifyHitTiming. It deliberately skips _checkExecute, so the timings are announced even when the trait would not fire. That is a decision about the announcement, so I will put the check and the two calls directly in dispTraitPreChant and move the explanation with them. The order stays start, then hit, and the summary above the method has to stop referring to the helper.

_checkTraitExecute keeps its name, signature and order, since it is protected and a subclass could call it. It is tempting to ask the cheap hierarchy question first and call _checkExecute only for matching skills. I am leaving that alone. _checkExecute belongs to the wider trait machinery and may do more than read state, perhaps roll a chance, so calling it less often could alter battles. A short comment there will say that the order is intentional. The factory constructs this class with a trait id and a monster, and since the constructor is unchanged that call is unaffected.

Tests should pin the whole grid: each of the five ids against each of the five hierarchies with the opt-in flag set, expecting true only on the diagonal, then the diagonal again with the flag cleared, expecting false throughout. An id outside the table should qualify nothing. For the pre-chant path, a matching skill should produce the start and hit notifications in that order even while _checkExecute refuses, and a non-matching skill should produce neither.

@@ -1,13 +1,26 @@
 /*
  * Boosts skills of one hierarchy: physical, magical, neutral, magical direct or magical indirect.
- * The trait's own id picks the hierarchy. A skill qualifies only when its hierarchy matches that
- * id and it has m_bTraitHierarchy set. Qualifying skills get m_damageMaxNumber as the lot bonus
+ * The trait's own id picks the hierarchy, as listed in s_targetHierarchies. A skill qualifies only
+ * when its hierarchy is the one listed for that id and it has m_bTraitHierarchy set.
+ * Qualifying skills get m_damageMaxNumber as the lot bonus
  * and a damage correction from m_damageNumber.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TraitCalcSkillHierarchyBonus : TraitBase
 {
+	// The one hierarchy each trait id boosts. Within this class, supporting another hierarchy
+	// takes only another row here.
+	private static readonly Dictionary<int, int>	s_targetHierarchies = new Dictionary<int, int>()
+	{
+		{ (int)Const.AbilityEffect.TRAIT_CALC_HIERARCHY_PHYSICAL,      (int)Const.AbilityHierarchy.PHYSICAL },
+		{ (int)Const.AbilityEffect.TRAIT_CALC_HIERARCHY_MAGICAL,       (int)Const.AbilityHierarchy.MAGICAL },
+		{ (int)Const.AbilityEffect.TRAIT_CALC_HIERARCHY_NEUTRAL,       (int)Const.AbilityHierarchy.NEUTRAL },
+		{ (int)Const.AbilityEffect.TRAIT_CALC_HIERARCHY_MAGICAL_DIR,   (int)Const.AbilityHierarchy.MAGICAL_DIR },
+		{ (int)Const.AbilityEffect.TRAIT_CALC_HIERARCHY_MAGICAL_INDIR, (int)Const.AbilityHierarchy.MAGICAL_INDIR },
+	};
+
 	public	TraitCalcSkillHierarchyBonus(int skillId, BattleMonster mons) : base(skillId, mons)
 	{
 	}
@@ -46,17 +59,24 @@
 	}
 
 	/// <summary>
-	/// Before a chant, matching skills announce the trait's timings through _disp.
+	/// Before a chant, matching skills announce the trait's start and hit timings.
 	/// </summary>
 	public override void  dispTraitPreChant(AbilityParam param)
 	{
-		_disp(param);
+		// Checks only the hierarchy, not _checkExecute, so the pre-chant timings can be announced
+		// even when the trait would not fire.
+		if (_isHierarchy(param))
+		{
+			notifyStartTiming();
+			notifyHitTiming();
+		}
 	}
 
 
 	protected bool  _checkTraitExecute(AbilityParam param)
 	{
 		// The trait must be able to fire and the skill's hierarchy must match.
+		// _checkExecute is asked first for every skill, matching or not; keep this order.
 		if (_checkExecute())
 		{
 			return(_isHierarchy(param));
@@ -66,30 +86,14 @@
 
 	private bool  _isHierarchy(AbilityParam param)
 	{
-		// Each trait id pairs with exactly one hierarchy, and the skill must also set
-		// m_bTraitHierarchy.
-		if ((_id == (int)Const.AbilityEffect.TRAIT_CALC_HIERARCHY_PHYSICAL      && param.m_hierarchy == (int)Const.AbilityHierarchy.PHYSICAL)||
-			(_id == (int)Const.AbilityEffect.TRAIT_CALC_HIERARCHY_MAGICAL       && param.m_hierarchy == (int)Const.AbilityHierarchy.MAGICAL)||
-			(_id == (int)Const.AbilityEffect.TRAIT_CALC_HIERARCHY_NEUTRAL       && param.m_hierarchy == (int)Const.AbilityHierarchy.NEUTRAL)||
-			(_id == (int)Const.AbilityEffect.TRAIT_CALC_HIERARCHY_MAGICAL_DIR   && param.m_hierarchy == (int)Const.AbilityHierarchy.MAGICAL_DIR)||
-			(_id == (int)Const.AbilityEffect.TRAIT_CALC_HIERARCHY_MAGICAL_INDIR && param.m_hierarchy == (int)Const.AbilityHierarchy.MAGICAL_INDIR))
+		int targetHierarchy;
+		if (!s_targetHierarchies.TryGetValue(_id, out targetHierarchy))
 		{
-			if (param.m_bTraitHierarchy)
-			{
-				return(true);
-			}
+			// A trait id without a row boosts nothing.
+			return(false);
 		}
-		return(false);
-	}
 
-	private void  _disp(AbilityParam param)
-	{
-		// Checks only the hierarchy, not _checkExecute, so the pre-chant timings can be announced
-		// even when the trait would not fire.
-		if (_isHierarchy(param))
-		{
-			notifyStartTiming();
-			notifyHitTiming();
-		}
+		// The skill must also set m_bTraitHierarchy.
+		return(param.m_hierarchy == targetHierarchy && param.m_bTraitHierarchy);
 	}
 }
